A kunoichi follow-up attack that strikes one enemy always picks its victim at random from the enemies that are still standing. The code that starts the follow-up has no say in this, so it cannot send the kunoichi after the enemy the player is focusing on. Let the caller optionally name an enemy slot to go for first. If that enemy is missing, dead or already down, or the slot does not exist, the choice falls back to today's random pick. Follow-ups started without a preference must behave exactly as they do now, and attacks on all enemies must ignore the preference.

The constructor that takes a cBattleCalc stores it and runs calcPursuit at once, so by the time a caller holds the object the target is already settled. On the single-target path, selectTarget walks the slots, skips any that are null, dead or down, and collects the rest as candidates. With one candidate that slot becomes m_Index; with more, the choice is uniform and random. Nothing the caller passes can influence it, and changing the index afterwards would be too late, because the instant-death check follows directly on the selection.

The preference therefore has to arrive with the constructor. I give it an optional preferredIndex that defaults to -1 and hand it through calcPursuit to selectTarget. An optional parameter suits the existing caller: cBattleCalc builds a pursuit passing only itself, and that call keeps compiling and means "no preference". I pass the value down rather than store it in a member, because only the selection needs it. Once m_Index is set, the wish has no further use, and a stored copy would be one more thing to carry when a pursuit is copied.

The rule for who may be chosen must be the same for a preferred enemy and a random one. Today that rule exists only as three continue checks inside the candidate loop. I move it into canSelectTarget, which answers for one slot, and use it both for the preference and for filling the list. The alternative is to compare i with preferredIndex inside the loop and return early from there. It is shorter, but it buries the decision in the middle of code whose job is to gather candidates, and I prefer to read the preference first and the fallback second.

A caller-supplied index brings one risk that the loop variable never has: it can lie outside the slots. canSelectTarget rejects anything below 0 or at EnemyMax and above before it touches m_Calc.Enemy, so -1 needs no special case. It is simply a slot that cannot be chosen. A bad index does not throw, which seems right for a wish as opposed to an order; the fallback is a perfectly valid attack.

Take a battle where slots 0, 2 and 4 hold standing enemies, slot 1 holds a downed one and slot 3 is null. Under the present lines the candidates are 0, 2 and 4, and each is equally likely to end up in m_Index. Under the new lines a preference of 2 gives m_Index 2 every time. A preference of 1 fails on Down, a preference of 3 fails on null and a preference of 7 fails on the range check; each of them leaves the same list of 0, 2 and 4 and the same random choice as before.

The random sequence deserves a thought, since other battle rolls probably draw from the same generator. Without a preference the candidates are gathered in the same ascending order by the same conditions, so the draw and its outcome do not move. When a preference is honoured, selectTarget returns before it builds the list and draws nothing. Later rolls can then differ from a run without the preference, but only for callers who ask for one, and the method comment says so.

Instant death needs no change of its own. It acts on whatever m_Index holds after the selection, so a preferred enemy that is not a boss goes down outright, and a preferred boss takes the damage route, just as if chance had picked it. Someone who prefers a boss slot with that pursuit type gives up the instant kill knowingly, and I do not think the selection should overrule them.

Tests should fix the fallback as firmly as the new choice. I would check that a standing preferred enemy is always the one in Index, that missing, dead, down and out-of-range preferences all land on a standing enemy, and that with a seeded generator a call without the argument picks the same slot as one passing -1. One more case should confirm that AttackForAll gives the same results with and without a preference.

@@ -189,14 +189,16 @@
 
 		/// <summary>
 		/// Runs the parameterless constructor first, so the pursuit type and cleared arrays are in
-		/// place before calcPursuit reads them.
-		/// </summary>
-		public cKunoichiPursuit(cBattleCalc calc)
+		/// place before calcPursuit reads them. preferredIndex is the enemy slot that a
+		/// single-target pursuit tries first. With -1, or a slot that cannot be chosen, the target
+		/// is picked at random. AttackForAll ignores it.
+		/// </summary>
+		public cKunoichiPursuit(cBattleCalc calc, int preferredIndex = -1)
 			: this()
 		{
 			m_Calc = calc;
 
-			calcPursuit();
+			calcPursuit(preferredIndex);
 		}
 
 		/// <summary>
@@ -221,7 +223,7 @@
 			}
 		}
 
-		private void calcPursuit()
+		private void calcPursuit(int preferredIndex)
 		{
 			// ダメージの平均を求める
 			int damage = 0;
@@ -253,7 +255,7 @@
 				// On the single-target path, a successful instant death on a non-boss ends the
 				// calculation here with no damage. Otherwise normal damage is computed for the
 				// chosen enemy.
-				selectTarget();
+				selectTarget(preferredIndex);
 				if (!calcInstantDeath())
 				{
 					calcPursuitSingle(m_Index, damage);
@@ -403,28 +405,38 @@
 		}
 
 		/// <summary>
-		/// Picks uniformly among enemies that exist, are alive and are not down. When there is only
-		/// one candidate, Random is not consulted.
-		/// </summary>
-		private void selectTarget()
-		{
+		/// Returns true when the slot holds an enemy that is alive and not down. An index outside
+		/// the enemy slots is never selectable.
+		/// </summary>
+		private bool canSelectTarget(int index)
+		{
+			if (index < 0 || index >= EnemyMax)
+			{
+				return false;
+			}
+			cEnemy enemy = m_Calc.Enemy[index];
+			return enemy != null && !enemy.IsDead && !enemy.Down;
+		}
+
+		/// <summary>
+		/// Takes preferredIndex if that enemy can be selected. Otherwise picks uniformly among
+		/// enemies that exist, are alive and are not down. When the preference is taken, or there
+		/// is only one candidate, Random is not consulted.
+		/// </summary>
+		private void selectTarget(int preferredIndex)
+		{
+			if (canSelectTarget(preferredIndex))
+			{
+				m_Index = preferredIndex;
+				return;
+			}
 			List<int> indexList = ClearAndGetIndexList;
 			for (int i = 0; i < EnemyMax; ++i)
 			{
-				cEnemy enemy = m_Calc.Enemy[i];
-				if (enemy == null)
-				{
-					continue;
-				}
-				if (enemy.IsDead)
-				{
-					continue;
-				}
-				if (enemy.Down)
-				{
-					continue;
-				}
-				indexList.Add(i);
+				if (canSelectTarget(i))
+				{
+					indexList.Add(i);
+				}
 			}
 			if (indexList.Count == 1)
 			{
